The hornet missile can only chase whatever point sits under its owner's crosshair at that moment. Against a moving enemy the player has to keep the crosshair exactly on the body for the whole flight. If the aim slips off by a little, the ray lands on the wall behind and the missile swerves away. The missile should lock onto an enemy the owner aims close to and keep chasing it until that enemy dies, the aim clearly moves away, or it leaves range. The marker light should show the lock. Crosshair following should stay as the fallback.

Today `Update` does one thing on every peer. It casts a ray from `owner.aimOrigin` along `owner.inputBank.aimDirection` against `LayerIndex.projectile.collisionMask` and sets `target_direction` toward the hit point, with the light placed there. If nothing is hit, it sets `target_direction` to the raw aim direction and turns the light off. `FixedUpdate` then turns the nose toward `target_direction` on the authoritative peer. So the missile has no memory of what it is chasing: each frame the target is whatever the ray touches.

That is where the problem comes from. Take an enemy 50 units away with a wall 200 units behind it. While the crosshair is on the enemy, the ray stops on its collider and the missile heads there. If the player's aim drifts half a degree off the edge of the body, the ray passes it and hits the wall. `target_direction` then points at a spot 200 units behind the enemy, and the torque from `Vector3.Cross(transform.forward, target_direction)` swings the nose toward it. A guided weapon that loses its target whenever the aim wobbles is weak against anything that moves.

What I want is a lock with hysteresis. An enemy inside a narrow cone around the aim gets acquired. The lock is held while the enemy stays inside a wider cone, is alive, and is within a distance limit. When there is no lock, the existing raycast behaviour stays exactly as it is. I will make the cone sizes, the distance and the search rate `ConfigVar`s under the same "hornet" section, since every other tuning value of this missile lives there. The defaults are 5° to acquire, 15° to release, 200 units of range and a search every 0.1 s.

For acquisition I use RoR2's `BullseyeSearch` rather than widening the raycast into a sphere cast. A sphere cast still needs a collider to be touched, and it would return walls as readily as enemies. `BullseyeSearch` already does team filtering, an angle cone, a distance cap, sorting by angle and a line-of-sight check, and the game's own homing projectiles use it for the same purpose. The team mask comes from `TeamMask.GetEnemyTeams(controller.teamFilter.teamIndex)`, the same team the blast attack already uses. That way the missile can only lock onto bodies its explosion would treat as enemies. The owner is set as `viewer` so that cloaked bodies are handled the way the game handles them for that character. The owner's game object is filtered out as an extra guard. The search object is created once in `Awake` and reused so that searching does not allocate a new one each time. Results are sorted by angle, and I take the first one that also passes my own validity check. That means acquisition uses the same rules as holding plus the search's team and line-of-sight filters, with a narrower angle limit.

The validity check takes the hurtbox and an angle limit. It fails if the hurtbox has been destroyed, if its `healthComponent` is missing or not `alive`, or if the vector from `owner.aimOrigin` to the hurtbox is longer than `lock_distance`. Otherwise it passes when `Vector3.Angle` between the aim direction and that vector is at most the limit. I measure from the owner's aim origin rather than from the missile, because the lock expresses what the player is pointing at and not where the missile happens to be. Copying `lock_distance` into a float before squaring it avoids relying on two implicit conversions inside one multiplication.

The hysteresis matters. If acquire and release used the same 5° cone, an enemy sitting near the edge would lock and unlock from frame to frame. The missile would then jitter between the enemy and the wall behind it, which is close to today's failure. With a 15° release cone, an aim 10° off a locked enemy keeps the lock, and 16° off drops it. Under the current code the same 10° offset has the missile heading for whatever the ray hits instead.

Searching is throttled with a countdown that only runs while nothing is locked. When a lock breaks, I reset the countdown to zero so that a new search happens in the same frame. Otherwise, after a kill the missile would spend up to one interval swinging toward the crosshair point before it picked the next enemy. One Unity detail needs care. A destroyed hurtbox compares equal to null through Unity's operator but is not a null reference. So the release test uses `is not null` together with a validity check that begins with `!target`. A target destroyed mid-flight is then released and a new search runs at once, instead of leaving the missile waiting for a timer that was not counting down.

While locked, `target_direction` points from the missile to the hurtbox's transform position. The light moves onto that position with its own `lock_light_intensity`, 300 by default against the normal 100, so the player can tell a lock from plain crosshair guidance. The light setup was written out inline in the raycast branch. Now two branches need it, so I move it into a small helper that takes the position and the intensity and keeps the existing `if (light)` guard. The no-hit branch still falls back to the aim direction and turns the light off.

Every peer runs `Update`, so each peer makes its own lock decision. Only the authoritative peer's `target_direction` reaches the rigidbody, because `FixedUpdate` returns early on the others. If peers disagree, the only effect is on where the light is drawn on a non-authoritative peer. The missile's motion is unaffected. I am noting this in the field's comment so nobody later assumes the lock is synchronised. Adding a synced target would need `OnSerialize` to report state, and that would change what the networked object sends. I am not doing that here.

`FixedUpdate`, `Accelerate`, the lifetime and the impact handling do not change. The `Accelerate` cases pinned by the weapon tests, where 99 plus 5 along z gives exactly 100 and an over-cap 120 stays at 120, give the same results. The explosion effect lookup in the start tests is also untouched. The comment on `target_direction` no longer matches once it is written from two sources, so I update it. The file header also describes only the raycast, so I update it to describe the lock and the fallback. I need `using System.Linq` for `FirstOrDefault` on the search results.

Some edge cases. If the missile reaches the locked hurtbox's position exactly, normalising a zero vector gives zero. This already happens with the raycast point today and simply produces no torque. If the owner has no enemies nearby, the search returns nothing and behaviour is exactly the current raycast path. A `lock_angle` larger than `lock_release_angle` would make the hysteresis meaningless, because a fresh lock could drop on the next frame. The defaults avoid that, and I describe the intended ordering in the config comment rather than enforcing it.

For tests, the lock logic needs a scene with bodies, so it fits the play-mode side better than the pure math tests. The cases worth pinning are these. An enemy 3° off the aim is acquired. The same enemy at 10° stays locked but is not acquired from scratch. At 16° the lock drops and the ray takes over. A target killed mid-flight releases the lock in the same frame. An ally inside the cone is never selected. The existing `Accelerate` assertions should keep passing as they are.

@@ -1,6 +1,9 @@
 /*
- * Guided projectile that on every peer raycasts along its owner's aim each frame to pick a target
- * point, which it marks with a light. On the peer with authority it turns toward that point and
+ * Guided projectile that on every peer looks along its owner's aim each frame to pick a target
+ * point, which it marks with a light. An enemy inside a narrow cone around the aim is locked and
+ * chased until it dies, leaves range or the aim moves outside a wider release cone; without a
+ * lock it raycasts along the aim and uses the point hit. On the peer with authority it turns
+ * toward that point and
  * accelerates along its nose up to a speed cap. On impact with anything except its owner's
  * hurtboxes it spawns an explosion effect, fires a blast attack, destroys itself locally and asks
  * the server to destroy the networked object through a hand-registered command. Its lifetime is
@@ -11,6 +14,7 @@
 using RoR2;
 using RoR2.Projectile;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -31,6 +35,28 @@
 		static readonly ConfigVar<float> damage = new("hornet", nameof(damage), 9f);
 		static readonly ConfigVar<float> force = new("hornet", nameof(force), 200f);
 		static readonly ConfigVar<float> blast_radius = new("hornet", nameof(blast_radius), 4f);
+		/// <summary>
+		/// Half-angle in degrees of the cone around the owner's aim in which an enemy gets locked.
+		/// </summary>
+		static readonly ConfigVar<float> lock_angle = new("hornet", nameof(lock_angle), 5f);
+		/// <summary>
+		/// Half-angle in degrees the aim may drift from a locked enemy before the lock is released.
+		/// Meant to stay wider than lock_angle so a lock does not flicker at the edge of the cone.
+		/// </summary>
+		static readonly ConfigVar<float> lock_release_angle = new("hornet", nameof(lock_release_angle), 15f);
+		/// <summary>
+		/// Farthest distance from the owner's aim origin at which an enemy can be locked or held.
+		/// </summary>
+		static readonly ConfigVar<float> lock_distance = new("hornet", nameof(lock_distance), 200f);
+		/// <summary>
+		/// Seconds between searches for a new enemy while nothing is locked.
+		/// </summary>
+		static readonly ConfigVar<float> lock_search_interval = new("hornet", nameof(lock_search_interval), 0.1f);
+		/// <summary>
+		/// Light intensity used while an enemy is locked, so a lock reads differently from the
+		/// plain crosshair marker.
+		/// </summary>
+		static readonly ConfigVar<float> lock_light_intensity = new("hornet", nameof(lock_light_intensity), 300f);
 
 		/// <summary>
 		/// Id that links the registration in the static constructor with the message built by
@@ -53,7 +79,8 @@
 		private Light light;
 		private Rigidbody rigidbody;
 		/// <summary>
-		/// Written in Update and read by FixedUpdate's steering.
+		/// Written in Update, toward the locked enemy when there is one and otherwise toward the
+		/// crosshair point, and read by FixedUpdate's steering.
 		/// </summary>
 		private Vector3 target_direction;
 		/// <summary>
@@ -61,6 +88,17 @@
 		/// </summary>
 		private bool alive = true;
 		private float timer = 0f;
+		/// <summary>
+		/// Enemy hurtbox the missile currently steers at, or null when it follows the crosshair.
+		/// Chosen independently on every peer; only the authoritative peer's choice moves the
+		/// missile, the others only place their light with it.
+		/// </summary>
+		private HurtBox locked_target;
+		/// <summary>
+		/// Counts down to the next search while nothing is locked; reset to zero when a lock breaks.
+		/// </summary>
+		private float search_timer = 0f;
+		private BullseyeSearch search;
 
 		static HornetMissile()
 		{
@@ -72,6 +110,7 @@
 		{
 			rigidbody = GetComponent<Rigidbody>();
 			controller = GetComponent<ProjectileController>();
+			search = new BullseyeSearch();
 		}
 
 		private void Start()
@@ -103,20 +142,24 @@
 
 		private void Update()
 		{
+			UpdateLock();
+
+			if (locked_target)
+			{
+				// A locked enemy takes precedence over the crosshair, so the missile keeps chasing
+				// it even when the aim slips off its body.
+				Vector3 target_point = locked_target.transform.position;
+				target_direction = (target_point - transform.position).normalized;
+				ShowLight(target_point, lock_light_intensity);
+			}
 			// Uses the projectile layer's collision mask, so the ray stops on the same things the
 			// missile would hit.
-			if (Physics.Raycast(owner.aimOrigin, owner.inputBank.aimDirection, out RaycastHit raycast_hit, cast_distance, LayerIndex.projectile.collisionMask))
+			else if (Physics.Raycast(owner.aimOrigin, owner.inputBank.aimDirection, out RaycastHit raycast_hit, cast_distance, LayerIndex.projectile.collisionMask))
 			{
 				// Steers toward the point under the crosshair rather than parallel to the aim, so
 				// the missile converges on it.
 				target_direction = (raycast_hit.point - transform.position).normalized;
-				if (light)
-				{
-					light.transform.position = raycast_hit.point;
-					light.range = light_range;
-					light.intensity = light_intensity;
-					light.enabled = true;
-				}
+				ShowLight(raycast_hit.point, light_intensity);
 			}
 			else
 			{
@@ -124,6 +167,70 @@
 				if (light)
 					light.enabled = false;
 			}
+		}
+
+		private void ShowLight(Vector3 position, float intensity)
+		{
+			if (!light) return;
+			light.transform.position = position;
+			light.range = light_range;
+			light.intensity = intensity;
+			light.enabled = true;
+		}
+
+		/// <summary>
+		/// Drops the current lock once it stops being valid inside the release cone, then, while
+		/// nothing is locked, searches for a new enemy every lock_search_interval seconds. A broken
+		/// lock searches again in the same frame so the missile can switch straight to another
+		/// enemy instead of swinging toward the crosshair point first.
+		/// </summary>
+		private void UpdateLock()
+		{
+			if (locked_target is not null && !IsLockValid(locked_target, lock_release_angle))
+			{
+				locked_target = null;
+				search_timer = 0f;
+			}
+			if (locked_target) return;
+
+			search_timer -= Time.deltaTime;
+			if (search_timer > 0f) return;
+			search_timer = lock_search_interval;
+			locked_target = FindTarget();
+		}
+
+		/// <summary>
+		/// True while the hurtbox still exists, belongs to a living body, lies within lock_distance
+		/// of the owner's aim origin and within max_angle degrees of the owner's aim.
+		/// </summary>
+		private bool IsLockValid(HurtBox target, float max_angle)
+		{
+			if (!target) return false;
+			HealthComponent health = target.healthComponent;
+			if (!health || !health.alive) return false;
+			Vector3 to_target = target.transform.position - owner.aimOrigin;
+			float max_distance = lock_distance;
+			if (to_target.sqrMagnitude > max_distance * max_distance) return false;
+			return Vector3.Angle(owner.inputBank.aimDirection, to_target) <= max_angle;
+		}
+
+		/// <summary>
+		/// Looks for the enemy of the owner's team closest in angle to the owner's aim, within
+		/// lock_angle and lock_distance and in line of sight, or returns null.
+		/// </summary>
+		private HurtBox FindTarget()
+		{
+			search.teamMaskFilter = TeamMask.GetEnemyTeams(controller.teamFilter.teamIndex);
+			search.filterByLoS = true;
+			search.viewer = owner;
+			search.searchOrigin = owner.aimOrigin;
+			search.searchDirection = owner.inputBank.aimDirection;
+			search.maxDistanceFilter = lock_distance;
+			search.maxAngleFilter = lock_angle;
+			search.sortMode = BullseyeSearch.SortMode.Angle;
+			search.RefreshCandidates();
+			search.FilterOutGameObject(owner.gameObject);
+			return search.GetResults().FirstOrDefault(hurt_box => IsLockValid(hurt_box, lock_angle));
 		}
 
 		private void FixedUpdate()
